A service records when it was created and when it was deleted, but nothing on it uses those two dates. It cannot say whether it was running at a moment or during a billing interval, and the interval charge takes whatever dates it is handed. Billing code must therefore work out part periods itself for services that start or end mid-interval. Let a service answer both questions, give the charge for only the running part of an interval, and let the database select the services running in one. Existing charge results must not change.

The service carries two dates that bound its life: DateCreated, which the database computes, and DateDeleted, which is null until somebody sets it. They are bare properties today. GetIntervalChargeAmount takes a start and an end and, in the base, returns 0 whatever they are; subclasses price the interval. Nothing in the base relates the interval it receives to the two dates, so a caller billing a calendar month for a service created on the 11th has to notice that and adjust the start itself.

That is an easy thing to get subtly wrong in each caller. One forgets the deletion date, another treats the deletion day as billable, a third passes an interval whose end precedes its start. The rule belongs on the service, because the service owns both dates and the pricing hook. I want one definition of running: from DateCreated inclusive up to DateDeleted exclusive, with a null DateDeleted meaning no end. Half-open bounds let consecutive intervals meet without counting any moment twice.

The tempting shortcut is to clip inside GetIntervalChargeAmount. I reject it for two reasons. It is virtual, and StorageService overrides it with the same signature, so code in the base body would never run for the class that actually sets a price. And the results callers receive from it today have to stay. So the hook remains as it is, and a separate non-virtual method, GetActiveChargeAmount, narrows the interval and then calls the hook. Every subclass gets the behaviour without being touched, and a subclass that keeps the base hook still yields 0.

The narrowing itself is two small private helpers. ActiveStart returns the later of the requested start and DateCreated; ActiveEnd returns the earlier of the requested end and DateDeleted. IsActiveDuring is then simply whether the narrowed start lies before the narrowed end. That single comparison covers an interval wholly before creation, one wholly after deletion, an empty or reversed interval, and even a record whose deletion date is not after its creation date. All of them count as not running, and the charge for them is 0 without the pricing hook being consulted.

Take a service created at 2024-03-11 00:00 UTC with DateDeleted null, billed from 2024-03-01 to 2024-04-01. At present the caller hands those dates to GetIntervalChargeAmount, and an override charging 2 per day would see 31 days and answer 62. With GetActiveChargeAmount the override receives 2024-03-11 to 2024-04-01, sees 21 days and answers 42. Calling GetIntervalChargeAmount directly with the full month still gives 62.

Now take a service created in January and deleted at 2024-03-05 00:00 UTC, asked about 2024-03-10 to 2024-03-20. The same imaginary override, called directly, is given ten days and answers 20. The new path narrows the end to 2024-03-05, finds that the start of 2024-03-10 is not before it, and returns 0. IsActiveAt for exactly 2024-03-05 00:00 is false, while for one second earlier it is true.

Offsets need a little care. DateTimeOffset compares by instant, so the choice of bound is right whatever offsets are involved. But an override may well look at the calendar date of what it receives, and the database probably stamps DateCreated in a different offset from the one the billing code uses. So when a helper substitutes a lifetime date it converts it to the offset of the bound it replaces: a creation time of 2024-03-10 23:00 at +00:00 against an interval expressed at +02:00 is passed on as 2024-03-11 01:00 at +02:00. The instant is the same, and the override sees one consistent offset as long as the caller gave one.

An unsaved service is the odd case. DateCreated is filled in by the database, so before the insert it holds the default, the minimum date. The later-of rule then always picks the requested start, and such a service counts as running since the beginning of time. I think that is the useful answer, since it allows a charge to be previewed before saving, but it is surprising enough to deserve a comment on the property. The conversion never touches that minimum value either, because it is never later than a requested start.

A deletion date in the future works without special handling. The service is running until that moment, and an interval that crosses it is cut there. I deliberately do not compare anything with the current time: billing usually looks back over a finished period, and reading the clock would make the answers depend on when they are asked for.

A billing run first has to find the services worth charging, and loading all of them to ask each one is wasteful. The private helpers cannot be translated to SQL, so the same rule is also needed as an expression. ActiveDuring returns it with plain comparisons on the two dates, and QueryActive applies it to the set of services, taking the context as a parameter just as QueryInvoices does. The price is that the rule is written twice, so I put the expression directly below IsActiveDuring and say in its comment that the two must agree.

Spelling out the in-memory comparison gives the terms the expression needs. The later start lies before the earlier end exactly when the requested start is before the requested end, creation is before the requested end, and deletion, if set, is after both the requested start and creation. I keep the last of these even though it only matters for odd data, because otherwise the two forms would disagree on a record deleted at the very moment it was created.

Nothing else on the class has to move. The additions are methods, not properties, so they become neither columns nor members of the serialized output, and the schema stays put. One thing still has to be checked before a caller switches over: whether StorageService already restricts itself to the service's lifetime. If it does so by the same two dates, narrowing first should be harmless, since the interval is already inside the bounds.

Tests should use a small subclass whose charge is proportional to the length of the interval and that records the bounds it receives. They should pin the creation moment as running and the deletion moment as not, both part-period cases above, an interval containing the whole lifetime, a reversed interval, the unsaved service, and the offset conversion. The most valuable one runs a table of services and intervals through both IsActiveDuring and the compiled ActiveDuring expression and demands the same answer from each. A further test against a real database should confirm that the query translates.

@@ -1,7 +1,8 @@
 /*
  * Abstract base entity for a billed service that an entity holds and a payer funds through a
  * payment method, optionally under a billing package. It owns the service's invoices and answers
- * questions about their state. Subclasses fix SubjectType and may replace the title, recipients
+ * questions about their state, and about when the service runs: from DateCreated up to, but not
+ * including, DateDeleted. Subclasses fix SubjectType and may replace the title, recipients
  * and GetIntervalChargeAmount, while the permission checks all test admin rights over Entity, not
  * Payer.
  */
@@ -45,6 +46,35 @@
             DateModified = date;
         }
 
+        /// <summary>
+        /// Whether the service is running at the given moment. The moment of creation counts as
+        /// running, the moment of deletion does not.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset date)
+        {
+            return date >= DateCreated && (DateDeleted == null || date < DateDeleted);
+        }
+
+        /// <summary>
+        /// Whether the service is running during any part of the interval, whose end is exclusive.
+        /// An empty or reversed interval has no such part.
+        /// </summary>
+        public bool IsActiveDuring(DateTimeOffset dateStarts, DateTimeOffset dateEnds)
+        {
+            return ActiveStart(dateStarts) < ActiveEnd(dateEnds);
+        }
+
+        /// <summary>
+        /// The rule of IsActiveDuring in a form that can be translated to SQL; the two must agree.
+        /// </summary>
+        public static Expression<Func<Service, bool>> ActiveDuring(DateTimeOffset dateStarts, DateTimeOffset dateEnds)
+        {
+            return s => dateStarts < dateEnds
+                && s.DateCreated < dateEnds
+                && (s.DateDeleted == null
+                    || (s.DateDeleted > dateStarts && s.DateDeleted > s.DateCreated));
+        }
+
         /// <remarks>if no invoice exists, returns true; it's a bad wording</remarks>
         public bool AllInvoiceClosed()
         {
@@ -76,12 +106,42 @@
 
         /// <summary>
         /// The base charges nothing for an interval; subclasses override this to price it.
+        /// To charge only for the time the service is running, call GetActiveChargeAmount.
         /// </summary>
         public virtual decimal GetIntervalChargeAmount(DateTimeOffset dateStarts, DateTimeOffset dateEnds) { return 0; }
 
+        /// <summary>
+        /// Charges for the part of the interval in which the service is running, priced by
+        /// GetIntervalChargeAmount. Returns 0 when there is no such part.
+        /// </summary>
+        public decimal GetActiveChargeAmount(DateTimeOffset dateStarts, DateTimeOffset dateEnds)
+        {
+            if (!IsActiveDuring(dateStarts, dateEnds))
+            {
+                return 0;
+            }
+
+            return GetIntervalChargeAmount(ActiveStart(dateStarts), ActiveEnd(dateEnds));
+        }
+
         public bool CanViewDetail(User user)
         {
             return user.IsAdminOf(Entity);
+        }
+
+        // The later of the given start and the creation date, in the offset of the given start so
+        // that pricing by calendar date sees the caller's days.
+        private DateTimeOffset ActiveStart(DateTimeOffset dateStarts)
+        {
+            return DateCreated > dateStarts ? DateCreated.ToOffset(dateStarts.Offset) : dateStarts;
+        }
+
+        // The earlier of the given end and the deletion date, in the offset of the given end.
+        private DateTimeOffset ActiveEnd(DateTimeOffset dateEnds)
+        {
+            return DateDeleted.HasValue && DateDeleted.Value < dateEnds
+                ? DateDeleted.Value.ToOffset(dateEnds.Offset)
+                : dateEnds;
         }
 
         public Service()
@@ -93,9 +153,16 @@
         [Key]
         public int Id { get; internal set; }
 
+        /// <summary>
+        /// The first moment the service is running. Filled in by the database; until the service is
+        /// saved it is the minimum date, so an unsaved service counts as having always run.
+        /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTimeOffset DateCreated { get; internal set; }
 
+        /// <summary>
+        /// The moment from which the service is no longer running; null while no end is set.
+        /// </summary>
         public DateTimeOffset? DateDeleted { get; set; }
 
         public DateTimeOffset DateModified { get; protected set; }
@@ -118,6 +185,15 @@
         [InverseProperty("Service")]
         public virtual ICollection<Invoice> Invoices { get; private set; }
 
+        /// <summary>
+        /// Selects in the database the services of every type that are running during any part of
+        /// the interval.
+        /// </summary>
+        public static IQueryable<Service> QueryActive(DbContext db, DateTimeOffset dateStarts, DateTimeOffset dateEnds)
+        {
+            return db.Set<Service>().Where(ActiveDuring(dateStarts, dateEnds));
+        }
+
         public IQueryable<Invoice> QueryInvoices(DbContext db)
         {
             return db.QueryCollection(this, (Service e) => e.Invoices);
